The service order report can be requested with an initial issue date later than the final one. Such a period can match nothing, yet the request goes ahead. The user should be warned about the inverted period, and the report should not be requested until it is corrected.

When the visualize button is clicked, the handler leaves an earlier check with its return and then goes straight to the wait cursor and the synchronous controller call. Nothing between those two points looks at the dates. The form opens with both dates set to today, so the problem only appears once the user moves one picker past the other. An inverted range is then passed on as if it were valid. The user most likely ends up with an empty result and no hint that the dates are the cause, though what the controller does with such a range still has to be checked.

I want the handler to stop there, show a warning and put the focus on the initial date. Tying the pickers together through their minimum and maximum dates would also prevent the inversion, but it would restrict or shift a date while the user is still choosing the other one. A check at the click leaves both pickers free. I place it after the existing check, so a click that already stops there still stops in the same way, and before the wait cursor, so the cursor is never left in its busy state.

The comparison uses the pickers' Value rather than their text. Short date strings do not sort chronologically: in day-first format, "05/04/2024" sorts before "20/03/2024" although it is the later day. I also compare only the Date part, because a picker value can carry a time of day that the user never sees. With 20/03/2024 as the initial date and 10/03/2024 as the final one, the present code reaches the controller call; the new code shows the warning and returns. With 10/03/2024 14:30 and 10/03/2024 00:00, the days are equal, so the request proceeds as it does today.

A test should pin down three cases: initial before final, both on the same day with different times, and initial after final, where only the last one is refused. The main window obtains this form through its creator class, and that keeps working because the constructor and public members stay as they are. The only difference a user notices is the new warning.

@@ -158,6 +158,15 @@
                 return;
             }
                 
+            // An inverted period can match no order, so the user is sent back to the dates instead
+            // of the controller being called.
+            if (!PeriodoEmissaoOK())
+            {
+                MessageBox.Show("A data inicial não pode ser posterior à data final.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDataInicial.Focus();
+                return;
+            }
+
             // The wait cursor covers the whole synchronous controller call and is reset after it
             // returns.
             this.Cursor = Cursors.WaitCursor;
@@ -237,6 +246,15 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, ignoring any time of day held by the pickers, so a period
+        /// that starts and ends on the same day is valid.
+        /// </summary>
+        private bool PeriodoEmissaoOK()
+        {
+            return txtDataInicial.Value.Date <= txtDataFinal.Value.Date;
         }
 
         /// <summary>
